The point upgrade only recognises one exact spelling of the expressions it converts. A FromPoint built at the origin with one space after New, or with a space after the comma, keeps its old expression, and a namespace-qualified GetPoint call comes out half cut. Longer expressions that merely contain a GetPoint call are mangled too. Equivalent spellings, including different letter case, should upgrade to the same null reference or bare point name. Any point expression that is not a single lookup of a literal name should stay exactly as written, so that no drawing logic is silently corrupted.

The upgrade runs in two stages that see the document in different forms. CaseOrigin works on raw text and swaps one literal FromPoint attribute for the null reference, and only then does CaseNormal load the result into an XmlDocument and walk it. The first stage therefore depends on how the file happens to be typed, down to the two spaces after New, which the comment in UpgradeXaml openly admits.

That is fragile because the value is a Visual Basic expression, where spacing and letter case carry no meaning. With Point(0,0) and two spaces after New, the attribute becomes {x:Null} today. With one space, or with Point(0, 0), the text does not match, and the old constructor expression survives into the upgraded document. Nothing signals the miss; the attribute simply keeps a value that the newer format probably does not expect there.

The second stage has the opposite fault: it accepts too much. It asks whether the value contains SubassemblyGeometry.GetPoint and then performs two independent replacements, one for the opening and one for the closing. Nothing ties the two together, so either can succeed alone. For the plain [SubassemblyGeometry.GetPoint("P3")] both succeed and P3 comes out, which is right.

Put a namespace in front of SubassemblyGeometry and the opening no longer matches, because the bracket is expected directly before the class name. The closing still matches, so the value loses its last three characters and ends in GetPoint("P3. Conversely, [SubassemblyGeometry.GetPoint("P1").X] loses its opening and becomes P1").X]. Neither result is a point name or a valid expression, and the original meaning is gone from the upgraded text.

I want both rules to describe a whole attribute value, not a fragment of text. Two anchored patterns do that: OriginPoint for a constructor call with two zero coordinates, and GetPointCall for one lookup with one string literal. Because each is anchored to the brackets at both ends, a value either is the thing being upgraded or is left alone. With those patterns the qualified call gives P3, the one-space origin gives {x:Null}, and the .X expression stays as it is.

The tempting smaller step is to add more Replace calls for further spellings. That grows with every combination of spacing and still leaves the opening and closing cuts independent, so it cannot cure the mangling. Running a pattern over the raw text for the origin is also possible, but it would have to cope with quote styles and character escapes that the parser already resolves. Working on parsed attributes in both cases removes that concern and leaves a single pass to understand.

Moving the origin rule into the walk needs some care about scope. The text swap does not look at the element name, so it affects FromPoint wherever it appears. I keep that reach by testing the attribute on every node that has attributes, before the branch on asa:CreatePoint. Document and text nodes return null for Attributes, so the lookup has to allow for that. The swap could also alter identical wording inside a comment or text content; the new rule touches only real FromPoint attributes, which is what the upgrade is about.

The patterns tolerate whitespace inside the brackets and around the arguments, accept 0.0 as well as 0, and ignore case with the invariant culture so the machine's locale does not matter. A qualifier is optional before SubassemblyGeometry. For the origin I still require WorkflowEngine directly before Point, since an unqualified Point could be some other type, and I prefer to leave a doubtful constructor alone. Nonzero coordinates never match, so a genuine offset is not lost.

For the name itself I capture everything between the quotes, allowing a doubled quote because that is how the language writes one inside a literal. The captured text is passed on as written, so such a name gives what the present replacements give. An argument like "P" & "3" is not one literal and does not match; today it turns into P" & "3, while under the new rule the whole expression survives. A lookup through a variable is untouched now and remains so.

Leaving an unrecognised expression in place is a choice, as throwing would be another. An exception would stop a whole document from upgrading over one attribute, and the present code already passes over calls whose argument is not a literal. An intact expression can be inspected and repaired later, whereas a clipped one cannot be trusted. As for callers, the migration creates this class without arguments and adds it to its list of migrators, so the constructor and UpgradeXaml keep their shape. Whether an earlier migrator in that list settles the namespace first still has to be checked.

Tests should pin the existing two-space origin and the plain P3 lookup first, since those are the results to preserve. After that come origins with one space, with a space after the comma, with 0.0 and in lower case, and one with coordinates 1,0 that must stay. For lookups I would cover a qualified call, padding around the literal, the .X case and the concatenated name, asserting the exact attribute value each time. A document containing a comment and text nodes guards the null Attributes check.

@@ -1,11 +1,12 @@
 /*
- * Upgrades point attributes in XAML in two stages. First, a text swap turns the literal
- * origin-point FromPoint into {x:Null}. Then the text is parsed into an XmlDocument, and the tree
- * is walked to unwrap SubassemblyGeometry.GetPoint calls into bare point names on point-creation,
- * link-creation and cut-or-fill elements. The re-serialized InnerXml is returned. Downgrading
- * throws NotSupportedException.
+ * Upgrades point attributes in XAML in one walk over the parsed XmlDocument. A FromPoint built at
+ * the origin becomes {x:Null}, and SubassemblyGeometry.GetPoint calls become bare point names on
+ * point-creation, link-creation and cut-or-fill elements. Both rules match the whole attribute
+ * value, so any other expression is kept as written. The re-serialized InnerXml is returned.
+ * Downgrading throws NotSupportedException.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview1To2
@@ -16,23 +17,27 @@
     /// </summary>
     internal class UpgradePointReference : IXamlMigrator
     {
+        private const string NullReference = "{x:Null}";
+
+        // The attribute values are Visual Basic expressions, so spacing and letter case are free.
+        private const RegexOptions ExpressionOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A whole expression that constructs the engine's point with both coordinates zero.
+        /// </summary>
+        private static readonly Regex OriginPoint = new Regex(
+            @"^\[\s*New\s+(?:\w+\.)*WorkflowEngine\.Point\s*\(\s*0(?:\.0+)?\s*,\s*0(?:\.0+)?\s*\)\s*\]$",
+            ExpressionOptions);
+
+        /// <summary>
+        /// A whole expression that is one GetPoint call, qualified or not, with one literal name.
+        /// </summary>
+        private static readonly Regex GetPointCall = new Regex(
+            @"^\[\s*(?:\w+\.)*SubassemblyGeometry\.GetPoint\s*\(\s*""(?<name>(?:[^""]|"""")*)""\s*\)\s*\]$",
+            ExpressionOptions);
+
         public string UpgradeXaml(string xamlContent)
-        {
-            // The origin swap runs on raw text before parsing, and it matches only the exact
-            // string, including the two spaces after New.
-            string s = CaseOrigin(xamlContent);
-            s = CaseNormal(s);
-            return s;
-        }
-
-        private string CaseOrigin(string xamlContent)
-        {
-            return xamlContent.Replace(
-                "FromPoint=\"[New  Autodesk.SubassemblyComposer.WorkflowEngine.Point(0,0)]\"",
-                "FromPoint=\"{x:Null}\"");
-        }
-
-        private string CaseNormal(string xamlContent)
         {
             XmlDocument dom = new XmlDocument();
             dom.LoadXml(xamlContent);
@@ -49,6 +54,13 @@
         /// </summary>
         private void UpgradePointAttribute(XmlNode node)
         {
+            // The origin rule applies to FromPoint on any element. Only elements have attributes.
+            var fromPoint = node.Attributes == null ? null : node.Attributes["FromPoint"];
+            if (fromPoint != null && OriginPoint.IsMatch(fromPoint.Value))
+            {
+                fromPoint.Value = NullReference;
+            }
+
             // Upgrades these point attributes where they exist on each matching element.
             if (node.Name == "asa:CreatePoint")
             {
@@ -78,18 +90,19 @@
         /// <summary>
         /// A missing attribute is skipped. Because the parser has already decoded &amp;quot; in the
         /// attribute value, raw quotes can be matched, so [SubassemblyGeometry.GetPoint("P3")]
-        /// becomes P3.
+        /// becomes P3. A value that is more than that one call is left untouched.
         /// </summary>
         private static void UpgradePointAttribute(ref XmlAttribute attributePoint)
         {
             if (attributePoint == null)
                 return;
-            var pointStr = attributePoint.Value;
-            if (pointStr.Contains("SubassemblyGeometry.GetPoint"))
+
+            // Cutting pieces out of a longer expression would leave neither a name nor an
+            // expression, so only a complete match is unwrapped.
+            var call = GetPointCall.Match(attributePoint.Value);
+            if (call.Success)
             {
-                var point = pointStr.Replace("[SubassemblyGeometry.GetPoint(\"", "");
-                point = point.Replace("\")]", "");
-                attributePoint.Value = point;
+                attributePoint.Value = call.Groups["name"].Value;
             }
         }
 
